When one of the VIZXML import or export tests fails, the failure often says only that true was expected and false came back, or that a node count was wrong. The temp folder is deleted afterwards, so the file that would explain it is gone. Make these failures explain themselves: which file and model were involved, what the file held, and which child nodes came back. The refused-import test should also notice if the existing node is swapped for another, which a count cannot show. No existing check may be weakened.

ExportVIZXML and ImportVIZXML report their outcome as a bool, and the tests pass that bool straight to Assert.True or Assert.False. When such an assertion fails, the report amounts to "expected true, actual false". It does not say which model was being written, which path was used, or whether there was a file at all.

That would be tolerable if the file could be opened afterwards, but Dispose calls Directory.Delete(dir, true) after every test. By the time anyone reads the report, the XML that import rejected is gone. The only place the evidence can survive is the failure message itself, so the message has to carry the file's text.

One alternative is to skip the delete when a test fails. Dispose has no simple way of knowing the outcome, though, and on a build machine a leftover temp folder is hardly easier to reach than a deleted one. Putting the content in the message works in both settings and leaves the cleanup as it is. These files are small trees written by the tests, so quoting one whole is reasonable.

I put the wording into small private helpers, because export and import success are needed in more than one form and the file description is shared by most of them. AssertExported runs the export and names the model on failure. AssertImported reads into a new VIZXMLHelper and returns it, which keeps the property the round-trip test relies on: every value checked afterwards comes from the file. DescribeFile either says there is no file at the path or gives its text.

The description should be built only when it is needed. C# evaluates arguments eagerly, so passing DescribeFile(file) directly as the message would read the file on every passing run too. If something still held the file open at that point, a passing test could start failing because of its own diagnostics. The conditional that yields null on success avoids this, and a null message is what the assertion gets when none is supplied.

Reading the file can also fail on the path where the assertion is already failing, for instance because export stopped halfway with a handle open. DescribeFile therefore catches IOException and puts its message into the returned text. The reader then still sees the original failure, with a remark that the file could not be read, instead of an unrelated exception in its place. I do not catch anything wider, since other exceptions would point to a mistake in the test.

Export has a second way to go wrong: it could return true and write nothing. Today that would surface one step later, as an import problem. AssertExported checks File.Exists straight after the bool, so the blame lands on export. This is a slightly stricter check than before, and it only demands what the following import already needs.

The child check in the round trip compares root.Nodes.Count with 2. Suppose Pipe is lost on the way: the present line reports expected 2, actual 1, and the reader has to guess which child is missing. Comparing names instead sets "Block1", "Pipe" against just "Block1", which answers the question. If the two were swapped, the count would still be 2 and pass at that line, while the name comparison fails there and shows both names. The array comparison also fails on any difference in length, so the count is still enforced. ChildNames takes the parent node and walks Nodes by index, which uses only Count, the indexer and NodeName, so I need no assumption about the exact collection type and no new import.

The bare-ampersand test indexes read.Nodes[0] right after the import. If import returned true but dropped the node, the test would die on an out-of-range index, probably an ArgumentOutOfRangeException, which reads like a broken test. An Assert.Single in front turns that into a plain statement about the collection. If import returned false for that file, the new message would quote the text with A&B in it, so the unescaped ampersand is right there as the likely culprit.

In the refusal test there is a real gap as well as a terse message. The comment says the node list stays as it was, but Assert.Single(helper.Nodes) only proves there is one node. The refused file also contains exactly one node, so a helper that replaced its list while keeping its name and path would satisfy every present assertion. Checking that the remaining node is still called "Old" closes that. With the old node replaced by one called "X", the count is 1 and passes today; under the new line, "Old" against "X" fails. The message on the refusal itself gives the model name and node count after the call, which shows how far a wrongly accepted import got.

The export without nodes has two outcomes to tell apart. If it returns true, the message shows what was written. If it returns false but the file remains, the message quotes that file: the text "old" would mean the delete never happened, whereas anything else would mean export overwrote the file before giving up. The present File.Exists assertion cannot make that distinction.

None of this asks anything new of VIZXMLHelper beyond what the comments beside these tests already promise, so I expect all of them to keep passing, though that still has to be confirmed by running them. The messages themselves are best checked once by temporarily flipping an expected value and reading the output. I don't think they deserve tests of their own, as they exist only for the reader of a failure.

@@ -25,6 +25,56 @@
             Directory.Delete(dir, true);
         }
 
+        // Export only answers true or false, so a failure names the model and shows what, if
+        // anything, is on disk.
+        private static void AssertExported(VIZXMLHelper helper, string file)
+        {
+            string what = "Export of model '" + helper.ModelName + "'";
+            bool exported = helper.ExportVIZXML(file);
+            Assert.True(exported, exported ? null : what + " returned false. " + DescribeFile(file));
+            Assert.True(File.Exists(file), what + " returned true but left no file at " + file + ".");
+        }
+
+        // Reads the file into a fresh helper and returns it. A failure shows the text that import
+        // did not accept.
+        private static VIZXMLHelper AssertImported(string file)
+        {
+            VIZXMLHelper read = new VIZXMLHelper();
+            bool imported = read.ImportVIZXML(file);
+            Assert.True(imported, imported ? null : "Import returned false. " + DescribeFile(file));
+            return read;
+        }
+
+        // Dispose deletes the folder, so the file's text has to travel in the failure message.
+        private static string DescribeFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return "There is no file at " + file + ".";
+            }
+
+            try
+            {
+                return "Content of " + file + ":" + Environment.NewLine + File.ReadAllText(file);
+            }
+            catch (IOException ex)
+            {
+                // An unreadable file must not hide the failure that is being reported.
+                return "The file " + file + " could not be read: " + ex.Message;
+            }
+        }
+
+        // Names of the direct children in order, so a failed comparison shows which one is missing.
+        private static string[] ChildNames(VIZXMLNode parent)
+        {
+            string[] names = new string[parent.Nodes.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parent.Nodes[i].NodeName;
+            }
+            return names;
+        }
+
         [Fact]
         public void NodeTree_WrittenAndReadBack()
         {
@@ -48,11 +98,10 @@
             helper.AddNode(hull);
 
             string file = Path.Combine(dir, "ship.vizxml");
-            Assert.True(helper.ExportVIZXML(file));
+            AssertExported(helper, file);
 
             // A fresh helper, so every value asserted below comes from the file.
-            VIZXMLHelper read = new VIZXMLHelper();
-            Assert.True(read.ImportVIZXML(file));
+            VIZXMLHelper read = AssertImported(file);
 
             Assert.Equal("Ship", read.ModelName);
             Assert.False(read.SkipBrokenLinks);
@@ -63,7 +112,7 @@
             Assert.Equal("Hull & <Deck> \"A\"", root.NodeName);
             Assert.True(root.HideAndLock);
             // Children keep the order they were added in: Block1, then Pipe.
-            Assert.Equal(2, root.Nodes.Count);
+            Assert.Equal(new[] { "Block1", "Pipe" }, ChildNames(root));
 
             VIZXMLNode b = root.Nodes[0];
             Assert.Equal("Block1", b.NodeName);
@@ -87,8 +136,8 @@
             // A bare & is not well-formed XML, yet import reads it as a literal ampersand.
             File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><VIZXML><Model Name=\"M\"><Node Name=\"A&B\"/></Model></VIZXML>");
 
-            VIZXMLHelper read = new VIZXMLHelper();
-            Assert.True(read.ImportVIZXML(file));
+            VIZXMLHelper read = AssertImported(file);
+            Assert.Single(read.Nodes);
             Assert.Equal("A&B", read.Nodes[0].NodeName);
         }
 
@@ -103,9 +152,13 @@
 
             // A root other than VIZXML is refused: the name and node list stay as they were and no
             // file path is recorded.
-            Assert.False(helper.ImportVIZXML(file));
+            bool accepted = helper.ImportVIZXML(file);
+            Assert.False(accepted, "Import accepted a file with the root <Other>. The model name is now '"
+                + helper.ModelName + "' and the node count is " + helper.Nodes.Count + ".");
             Assert.Equal("Kept", helper.ModelName);
+            // The refused file holds one node too, so the count alone would not show a swap.
             Assert.Single(helper.Nodes);
+            Assert.Equal("Old", helper.Nodes[0].NodeName);
             Assert.Null(helper.GetFilePath());
         }
 
@@ -116,8 +169,11 @@
             File.WriteAllText(file, "old");
 
             // With no nodes, export writes nothing, returns false and deletes the old file.
-            Assert.False(new VIZXMLHelper("Empty").ExportVIZXML(file));
-            Assert.False(File.Exists(file));
+            bool exported = new VIZXMLHelper("Empty").ExportVIZXML(file);
+            Assert.False(exported, exported ? "Export without nodes returned true. " + DescribeFile(file) : null);
+            // The text tells a file that was never deleted ("old") from one that was overwritten.
+            bool left = File.Exists(file);
+            Assert.False(left, left ? "Export without nodes left a file behind. " + DescribeFile(file) : null);
         }
     }
 }
